When a project stops and one profile engine's shutdown fails, the engines after it are neither awaited nor disposed. Every engine of the project should get its shutdown and disposal regardless. The caller must still receive the first failure, and later shutdown failures should reach the trace log.

WaitToStopAsync walks the project's engines in turn, awaiting ShutDownAsync and disposing each one in a finally. The finally protects only the engine whose shutdown throws. The exception then leaves the foreach, so every engine after it is skipped, as the present comment itself admits. The calling code raises the stop request, awaits this method and also drops the project's engines on stopping, so a skipped engine probably gets no second chance to release what it holds.

Take three engines A, B and C where B's ShutDownAsync throws an InvalidOperationException. Today A is shut down and disposed, B is disposed, C is never touched, and the caller gets B's exception. With the new code C is also awaited and disposed, and the caller still gets B's exception, only after the loop has finished. If C throws too, B's exception is still the one that surfaces and C's goes to the trace source. When nothing fails, the sequence is the same as now.

I don't want to swallow the failure, because the caller learns about it today and may react to it. Wrapping everything in an AggregateException would change the type the caller catches, so I hold the first exception and rethrow that one. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of a stored exception would overwrite. Starting all shutdowns together with Task.WhenAll would also reach every engine, but it gives up the one-after-another order, and I see no reason to change that here.

The catch covers the shutdown only. If Dispose itself throws, that exception still ends the loop, as it does now; I leave that alone because the gap I am closing is the failed shutdown. A test should use several engines with a failing one in the middle, and check that the later ones are shut down and disposed and that the first exception arrives unwrapped. A second case with two failures should confirm that the earlier one wins.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using RALROVO.Db.Server.Shared;
 using RALROVO.SCADA.History.BasicPack.Shared;
@@ -333,18 +334,29 @@
       }
 
       if (dbEngines != null) {
+        ExceptionDispatchInfo firstFailure = null;
         foreach (TorsaRixProfileEngine profileEngine in dbEngines.Values) {
           if (profileEngine != null) {
             try {
-              // Engines are shut down one after another; the finally disposes each engine even
-              // when its shutdown throws, though that exception then ends the loop for the
-              // remaining engines.
+              // Engines are shut down one after another; a failed shutdown does not keep the
+              // remaining engines from being shut down and disposed.
               await profileEngine.ShutDownAsync(stoppingParams);
+            } catch (Exception exc) {
+              // The first failure is rethrown after the loop; later ones are only logged.
+              if (firstFailure == null) {
+                firstFailure = ExceptionDispatchInfo.Capture(exc);
+              } else {
+                ScadaServerTraceSource.Engine.TraceEvent(TraceEventType.Error, 0,
+                  "Shutting down TorsaRix v2 engine (project: {0}) : {1}", stoppingParams.Project.Name, exc);
+              }
             } finally {
               profileEngine.Dispose();
             }
           }
         }
+        if (firstFailure != null) {
+          firstFailure.Throw();
+        }
       }
     }
 
